The one-line state report is rebuilt from scratch every time something asks for it, and the test helpers ask for it constantly: every overlay check and every slot check builds the full line and then splits out one piece. Building it now searches the whole scene for all three tutorials even when an earlier one already answers the question. It also collects every text under the shown overlay just to read the first one, and copies the finished line once more to add the slots. The report should cost less to build and stay identical, character for character.

`State()` is the one place that turns the running scene into text. Callers hit it far more often than its shape suggests. The test helper's `Overlay` property and the maps tests' `Slots` property each call `Program.State()` and then split out a single section. Every poll of an overlay or a slot therefore pays for the whole report. That makes `State()` a hot path in practice, even though it looks like a diagnostic.

Three things in it do more work than the result needs. The first is how the overlay is chosen. The code builds an array literal from `Shown<TutFirstCrash>()`, `Shown<TutHowTo>()`, `Shown<TutPortals>()` and the two canvases. Only then does it run `FirstOrDefault` over that array. Because C# evaluates the array elements before `FirstOrDefault` runs, all three `FindObjectOfType` scans always happen. That stays true when the first tutorial is already active and decides the answer. Each of those calls walks the scene's objects, which is the most expensive step in the report. The array also allocates on every call.

I want the checks to run in the same priority order but stop at the first hit. I also considered reordering the probes so the two cheap canvas fields are checked first. That would change the result when a tutorial and the flight overlay are both active, because today the tutorial wins. So I keep the order and make it lazy. A small `ActiveOverlay(game)` probes the candidates one after another, using the same test as today: not null and `activeInHierarchy`. It returns the first one that passes, or null. When `TutFirstCrash` is showing, the present code runs three scene scans. The new code runs one and returns. When no tutorial is up, all three scans still run, and the result matches today's.

The second cost is the header. `overlay.GetComponentsInChildren<Text>().FirstOrDefault()` builds an array of every `Text` under the overlay and then keeps only the first. The menu canvas probably holds many texts, and this happens on every poll. A walk that stops at the first text avoids both the full collection and the array.

That walk has to give exactly the `Text` that `GetComponentsInChildren<Text>()` would list first. With the default, inactive objects are left out, and the order is depth-first: the object itself, then each child subtree in child order. A component on an inactive object is skipped along with everything below it. So `FirstText(Transform)` first checks the node's own `Text` through `gameObject.GetComponent<Text>()`. Then it visits `GetChild(i)` for `i` below `childCount`, skips any child whose `gameObject.activeSelf` is false, and recurses into the rest. The root needs no active check, because `ActiveOverlay` only returns objects that are `activeInHierarchy`. Below the root, `activeSelf` on each step is the same as being active in the hierarchy.

Consider an overlay whose first child is a title text, with further texts deeper down. Today every text in the overlay is gathered and the title is picked. With the walk, the title is found on the first child and nothing else is visited. In both cases the header becomes a space, a quote, the title's text and a quote.

When the overlay holds no active text, both versions give null. Concatenating null yields an empty string, so the header stays a space and two quotes, as today. I also considered `GetComponentInChildren<Text>()`, but the file does not use it yet. I would rather depend only on the plain hierarchy calls whose order I can state exactly.

The third cost is small but happens on every call. The formatted line is finished by `string.Format`, and then `+ FlightScene.SlotsState()` copies the whole thing again into a new string. Passing the slots text as argument `{14}`, directly after `selected {13}`, builds the line in one pass. `string.Format` inserts a string argument unchanged and a null as empty, which is what concatenation does too. So the appended text stays the same, including the leading separator that the `Slots` helper splits on. Every other placeholder, format such as `{3:0.##}`, and the invariant culture stay as they are. The flight section is still formatted separately, because its two fields appear only when a player exists.

With both `FirstOrDefault` calls gone, nothing in the file uses `System.Linq`. `Execute`, `Main`, `Frames` and `Quit` do not use it, so I drop that import. `Shown<T>` stays, because `ActiveOverlay` is built on it. A small `IsShown` helper holds the null-and-active test so that all five candidates are checked the same way.

Nothing a caller sees changes. The `state` command prints the same line. The `Overlay` helper still finds `| overlay ` followed by the name and the header, ending before ` | selected`. `Slots` still finds ` | slots ` at the end. The overlay names, the quoted header and the "none" fallbacks come from the same expressions as before.

A test should pin the cases where the new logic could drift from the old. With a tutorial showing, its name must win over an active flight overlay. With a canvas whose first child is inactive but holds a `Text`, the header must come from the next active text. With no overlay at all, the section must read `none` and carry no header. A further check can compare the slots section with `FlightScene.SlotsState()` exactly.

@@ -2,7 +2,6 @@
 // 1/60 s and reads typed commands from standard input, one a line (see README).
 using System;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -86,6 +85,22 @@
 
     static GameObject Shown<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>()?.gameObject; }
 
+    static bool IsShown(GameObject g) { return g != null && g.activeInHierarchy; }
+
+    /// <summary>The overlay in front, in order of priority; stops searching the scene at the first one shown.</summary>
+    static GameObject ActiveOverlay(LocalGameManager game)
+    {
+        GameObject overlay = Shown<TutFirstCrash>();
+        if (IsShown(overlay)) return overlay;
+        overlay = Shown<TutHowTo>();
+        if (IsShown(overlay)) return overlay;
+        overlay = Shown<TutPortals>();
+        if (IsShown(overlay)) return overlay;
+        if (IsShown(game.flightOverlaycanvas)) return game.flightOverlaycanvas;
+        if (IsShown(game.menuOverlayCanvas)) return game.menuOverlayCanvas;
+        return null;
+    }
+
     /// <summary>What a player would see, on one line.</summary>
     public static string State()
     {
@@ -95,15 +110,32 @@
         string flight = player != null
             ? string.Format(CultureInfo.InvariantCulture, " position {0} speed {1:0.0}", player.transform.position, player.GetComponent<Rigidbody>().velocity.magnitude)
             : "";
-        GameObject overlay = new[] { Shown<TutFirstCrash>(), Shown<TutHowTo>(), Shown<TutPortals>(), game.flightOverlaycanvas, game.menuOverlayCanvas }
-            .FirstOrDefault(g => g != null && g.activeInHierarchy);
-        string header = overlay == null ? "" : " \"" + overlay.GetComponentsInChildren<Text>().FirstOrDefault()?.text + "\"";
+        GameObject overlay = ActiveOverlay(game);
+        string header = overlay == null ? "" : " \"" + FirstText(overlay.transform)?.text + "\"";
         GameObject selected = EventSystem.current.currentSelectedGameObject;
         return string.Format(CultureInfo.InvariantCulture,
-            "state {0} | run {1} combo {2} multiplier {3:0.##} | level {4} points {5} | highscore {6} best combo {7} | seed {8} obstacles {9} |{10} | overlay {11}{12} | selected {13}",
+            "state {0} | run {1} combo {2} multiplier {3:0.##} | level {4} points {5} | highscore {6} best combo {7} | seed {8} obstacles {9} |{10} | overlay {11}{12} | selected {13}{14}",
             game.playerState, game.ScoreThisRun, game.ScoreThisCombo, ScoreManager.Singleton.currentMultiplayer,
             save.progress.level, save.progress.points, save.highscore, save.bestCombo,
             WorldManager.currentWorld?.seed, LevelGenerator.Singleton.obstacles.Count, flight,
-            overlay == null ? "none" : overlay.name, header, selected == null ? "none" : selected.name) + FlightScene.SlotsState();
+            overlay == null ? "none" : overlay.name, header, selected == null ? "none" : selected.name, FlightScene.SlotsState());
+    }
+
+    /// <summary>
+    /// The first text GetComponentsInChildren would list: the node itself, then its active children
+    /// depth first, in order. Stops at the first one instead of collecting them all.
+    /// </summary>
+    static Text FirstText(Transform node)
+    {
+        Text text = node.gameObject.GetComponent<Text>();
+        if (text != null) return text;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            text = FirstText(child);
+            if (text != null) return text;
+        }
+        return null;
     }
 }
